The heroes grid opens a hero level-up dialog on its own whenever an owned hero's training completes. It also asks for the party level-up dialog on every frame while the dialog queue is empty and time is running. A caller has no way to hold these dialogs back, for example during a scripted sequence, when the screen must stay clear. Callers need a way to pause both dialogs for a while, with nested pauses allowed. While paused, they still need to learn once that a hero finished training. When the pause ends, the dialogs should appear as they do today.

Today Update runs on every frame unless the app is loading. For each item it refreshes the time-dependent state and calls CheckHeroTrainingComplete, then it calls CheckPartyLevelUp. CheckHeroTrainingComplete opens a HeroLevelUpDialog when four things hold: no dialog from here is active, the item has a hero, the dialog queue is empty, and timeScale is not 0. It then raises OnHeroTrainFinished. CheckPartyLevelUp calls PartyLevelUpDialog.ShowDialog whenever the queue is empty and time is not stopped. The only controls over this are the loading flag, the dialog queue and the time scale, and none of them is meant for that purpose. A caller that wants a quiet screen for a while would have to stop time or keep something in the queue. Both would have side effects far beyond this grid.

The need is a switch that belongs to the grid. While it is on, the grid keeps refreshing item state but opens neither level-up dialog. When it turns off, everything resumes. I want it to be a counter rather than a plain bool. Two independent callers, such as a tutorial step and a transition, could each pause and resume. With a bool, the first resume would re-enable dialogs while the second caller still expects quiet. So SuspendLevelUpDialogs increments _levelUpDialogsSuspendCount, and ResumeLevelUpDialogs decrements it. A read-only LevelUpDialogsSuspended reports whether the count is above zero. A resume with the count already at zero is ignored rather than going negative. Otherwise a stray extra resume would leave the grid permanently un-suspendable by one call.

Nothing has to be remembered about what was blocked during the pause. Whether a dialog opens depends only on the current training state as read from item.trainingStateCalculator.GetState(). It is not a one-shot trigger. A hero that completed training during the pause is presumably still TRAINING_COMPLETE afterwards. On the first frame after the final resume, the existing path runs unchanged and opens the dialog, provided no dialog from here is active, the queue is empty and timeScale is not 0. OnHeroTrainFinished is raised then, not earlier. That keeps it tied to the dialog actually opening, which is what the screen's Handle_TrainFinished probably expects.

Going quiet completely would hide useful information, though. A screen that pauses the dialogs may still want to show a badge or a hint that a hero is ready. So I add one new event, OnHeroTrainCompletePending. It is raised once per item when that item's training is complete while the dialogs are suspended. I keep it separate from OnHeroTrainFinished on purpose. Reusing the existing event would make current subscribers react as if the dialog were already open, and it would then fire a second time after the resume.

"Once per item" needs state. A private HashSet<HeroesGridItem>, _pendingTrainComplete, records which items have been announced during the current suspension. System.Collections.Generic is already imported, so no import is needed. The set is cleared when the count returns to zero. A hero still waiting at a later suspension is therefore announced again, which is what a fresh subscriber would want. Items are never removed from Items, so holding references to them in the set is safe.

In CheckHeroTrainingComplete, the suspended branch comes first and always returns, so nothing below it can open a dialog. Inside it, I announce only if no dialog from here is active, the item has a hero, the item is not yet in the set, and its state is TRAINING_COMPLETE. The announcement does not look at the dialog queue or the time scale. It opens nothing, so there is no reason to wait for them.

The _trainCompleteActive condition matters here. Suppose the caller suspends while a HeroLevelUpDialog from this grid is already open. That dialog stays open, because suspension only stops new dialogs. Its hero is probably still TRAINING_COMPLETE until the player collects. Without the condition, the grid would announce as pending the very hero the player is looking at. With it, announcements wait until that dialog closes. By then the collected hero has probably left the complete state, and only the others are reported.

CheckPartyLevelUp also gets a !LevelUpDialogsSuspended term at the front of its condition. This covers both callers of it. One is the call at the end of Update. The other is the OnDialogClosed handler, which clears _trainCompleteActive and checks for a party level-up at once. If the player closes an already open hero dialog during a suspension, the party dialog must not jump in either. The comment above that condition says the method runs every frame while the queue is empty and time is not stopped. It gains the suspension clause so it stays true.

There are other places that could hold the dialogs back, and I reject them. Update could return early, like it does for loadingNow. That would freeze UpdateTimeDependenceState as well, so timers on the items would stop moving on screen. Another option is to let the caller unsubscribe from something. But the dialogs are not opened through the grid's events; they are opened directly. The flag belongs exactly where the dialogs are opened.

A worked example shows the difference. Say the screen calls SuspendLevelUpDialogs twice and ResumeLevelUpDialogs once, so the count is 1. Then the Mage's training completes while the dialog queue is empty and timeScale is 1. Under the present code, the next Update opens HeroLevelUpDialog for the Mage and raises OnHeroTrainFinished. On the same and following frames, CheckPartyLevelUp calls ShowDialog. Under the new code, that Update raises OnHeroTrainCompletePending once for the Mage item. The following frames raise nothing more for it, open no hero dialog and make no party ShowDialog call. After the second ResumeLevelUpDialogs, the count is 0 and the set is emptied. The next Update opens the Mage's dialog and raises OnHeroTrainFinished exactly as today.

A second example concerns an extra resume. With the count at 0, ResumeLevelUpDialogs returns at once, and the set is untouched. A single later SuspendLevelUpDialogs then suspends as expected, with a count of 1 rather than 0.

Existing callers are not affected. None of them calls the new members, and the count starts at zero. So LevelUpDialogsSuspended is false, and every path below the new early return behaves exactly as before. UpdateContent, the event forwarding, highlighting and scrolling are untouched. The header comment gets one more sentence saying that both dialogs can be suspended, and that a completed training is then only announced through an event.

A test should pin down four things. While suspended, a hero reaching TRAINING_COMPLETE raises OnHeroTrainCompletePending exactly once over several Update calls, and raises neither OnHeroTrainFinished nor a dialog. Nested suspends need as many resumes before the dialog appears. After the last resume, OnHeroTrainFinished is raised on the next eligible Update. An unmatched resume leaves the grid unsuspended. The Mage item already looked up by id in the existing tests would be a natural subject.

@@ -4,7 +4,8 @@
  * group or owned, and forwards each item's GUI events through this grid's events. It then splits
  * the items into two balanced rows for FillGridContentUsingNormalizedRows, which rebuilds the
  * scroll list as columns. Update refreshes time-dependent item state, opens a level-up dialog when
- * a hero's training completes, and requests the party level-up dialog.
+ * a hero's training completes, and requests the party level-up dialog. Callers can suspend both
+ * dialogs; while suspended, a completed training is only announced through an event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 	/// </summary>
 	private bool _trainCompleteActive;
 
+	/// <summary>
+	/// How many times the level-up dialogs have been suspended without a matching resume. While it
+	/// is above zero, neither the hero nor the party level-up dialog is opened from here.
+	/// </summary>
+	private int _levelUpDialogsSuspendCount;
+
+	/// <summary>
+	/// Items whose completed training has already been announced through
+	/// OnHeroTrainCompletePending during the current suspension. It is emptied on the last resume.
+	/// </summary>
+	private readonly HashSet<HeroesGridItem> _pendingTrainComplete = new HashSet<HeroesGridItem>();
+
 	public event Action<HeroesGridItem> OnHeroAssignAttempt;
 
 	public event Action<HeroesGridItem> OnHeroDismissAttempt;
@@ -42,6 +55,12 @@
 	public event Action<HeroesGridItem> OnHeroTrainSpeedUpAttempt;
 
 	public event Action<HeroesGridItem> OnHeroTrainFinished;
+
+	/// <summary>
+	/// Raised once per item when its training is complete while the level-up dialogs are
+	/// suspended. The dialog itself opens, and OnHeroTrainFinished is raised, after the last resume.
+	/// </summary>
+	public event Action<HeroesGridItem> OnHeroTrainCompletePending;
 
 	public event Action<HeroesGridItem> OnHeroLevelUpCollect;
 
@@ -254,6 +273,40 @@
 		return Items.FirstOrDefault((HeroesGridItem i) => i.hero == hero);
 	}
 
+	public bool LevelUpDialogsSuspended
+	{
+		get
+		{
+			return _levelUpDialogsSuspendCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Stops Update from opening hero and party level-up dialogs until every call is matched by
+	/// ResumeLevelUpDialogs. Item state keeps refreshing, and a dialog that is already open stays.
+	/// </summary>
+	public void SuspendLevelUpDialogs()
+	{
+		_levelUpDialogsSuspendCount++;
+	}
+
+	/// <summary>
+	/// Undoes one SuspendLevelUpDialogs call. Extra calls are ignored. After the last one, heroes
+	/// whose training is still complete get their dialogs on the following frames as usual.
+	/// </summary>
+	public void ResumeLevelUpDialogs()
+	{
+		if (_levelUpDialogsSuspendCount == 0)
+		{
+			return;
+		}
+		_levelUpDialogsSuspendCount--;
+		if (_levelUpDialogsSuspendCount == 0)
+		{
+			_pendingTrainComplete.Clear();
+		}
+	}
+
 	public void Update()
 	{
 		if (_coreContext.app.loadingNow)
@@ -270,6 +323,18 @@
 
 	private void CheckHeroTrainingComplete(HeroesGridItem item)
 	{
+		// While the dialogs are suspended, a completed training is only announced, once per item
+		// until the suspension ends, regardless of the dialog queue and timeScale. Nothing is
+		// announced while a level-up dialog opened here is still showing.
+		if (LevelUpDialogsSuspended)
+		{
+			if (!_trainCompleteActive && item.hero != null && !_pendingTrainComplete.Contains(item) && item.trainingStateCalculator.GetState() == HeroTrainingState.State.TRAINING_COMPLETE)
+			{
+				_pendingTrainComplete.Add(item);
+				LangUtils.InvokeEvent(this.OnHeroTrainCompletePending, item);
+			}
+			return;
+		}
 		// A dialog opens only if none is active, the item has a hero, the dialog queue is empty
 		// and timeScale is not 0.
 		if (!_trainCompleteActive && item.hero != null)
@@ -305,9 +370,9 @@
 
 	private void CheckPartyLevelUp()
 	{
-		// This also runs on every Update while the queue is empty and time is not stopped, so
-		// ShowDialog is called repeatedly.
-		if (_coreContext.app.dialogsQueue.IsEmpty() && !(Time.timeScale == 0f))
+		// This also runs on every Update while the queue is empty, time is not stopped and the
+		// dialogs are not suspended, so ShowDialog is called repeatedly.
+		if (!LevelUpDialogsSuspended && _coreContext.app.dialogsQueue.IsEmpty() && !(Time.timeScale == 0f))
 		{
 			PartyLevelUpDialog.ShowDialog(_coreContext.app);
 		}
